Most job tests check a single case and stop. The tutorial test shows only level 1's dialog. The drawing test stops at two Connect sounds. The generated-level test plays one level and never checks that the path can be dragged as given, or that the next level is saved. The hint test never checks that the route stays up during its five seconds. Muting is never tried on sounds made while drawing. The camera is checked on one level only. Each job should be pinned by a second, different case, so that a regression outside level 1 or 5 still fails a test.

The suite keeps one test per job, in the order the job list gives, and I want to keep that shape. So I am not adding new test methods. I am widening six of the existing ones so each covers more than the one level, route or moment it covers now. The header comment about one test per job stays true.

The tutorial test opens level 1, reads Const.levelHint[0] in the dialog box, and checks the hint line "(1, 2) (2, 2) (3, 2)". Then it checks that level 4 opens with no dialog. Level 2 also has a dialog, since the rider test clicks DialogSystem right after Play.Begin(2). The route that test drags is "1,2 2,2 2,3 2,4 3,4". So between the level 1 case and the level 4 case I add a level 2 case. The dialog should show Const.levelHint[1], and after the click the hint line should read "(1, 2) (2, 2) (2, 3) (2, 4) (3, 4)". It is probably true that the hint route for level 2 is the route the rider test drags. That test relies on the drag being the winning route, and the level 1 hint matches its drag exactly. This case would catch the hint text being picked with a fixed index, or the hint line being built only for straight routes.

The drawing test drags three points and sees two Connect sounds, at pitch 1 and 1.1. Two sounds cannot tell a pitch that rises with each point from one that toggles between two values, or that stops after the first step. So I reuse the same `said` variable, open level 2, dismiss the dialog and drag the five-point route. I count the occurrences of "♪ Connect volume 0.5". Five points give four sounds, and the pitches should run 1, 1.1, 1.2, 1.3, so I look for pitch 1.2 followed on the next line by pitch 1.3. I do not assert the drawn line here. The rider test shows that once the rider moves off, the line starts at the rider, and I do not want this case to depend on timing.

The generated-level test is the one I rewrite most. Today it plays only level 5. It checks that path.Count equals GetRoadSegNum() and that Play.Elements().Count is twice GetNaichaPairNum(). Then it drags the path and expects three stars. I turn the body into a loop over levels 5 and 9, so a later generated level, which may use a longer path, gets the same checks. Inside the loop I keep the count checks and their comment unchanged. I take the positions into an array once, so the same array is both checked and dragged.

The new check inside that loop is that each checkpoint is one street from the one before it. That means the sum of the absolute x and y differences is exactly 1. Hand-written routes such as "1,2 2,2 2,3 2,4 3,4" step one street at a time, and dragging the path is how the test plays the level through. A generator that skipped a point would then produce a path that only passes because the drag code fills the gap, or fails for a reason the test would not name. The comparison is exact because checkpoints sit on whole-number positions, as every route in the file does.

After the stars, the loop also clicks FinishWindow and checks that the next level is shown and saved. This mirrors what the winning test does for level 1. For level 5 that means "第6次配送" in Top/LevelTxt and "level=6" in the prefs file. For level 9 it means "第10次配送" and "level=10". Building both strings from level + 1 keeps a two-digit level honest. A level saved as "level=1" would not match "level=10".

I considered a loop with a separate assert message per level, and also an xunit Theory with inline data. A Theory would split one job into two test cases in the runner, and the file deliberately keeps one Fact per job. A plain foreach in one Fact keeps that rule. It also keeps the reported test name the same as the job.

In the hint test, the current code clicks Hint, waits 1 second, checks the route and the restored music, then waits 5 and checks that the line is gone. Nothing checks that the line stays up in between, so a hint that vanished after half a second would pass as long as it was up at the one-second mark. I split the final wait into 3 and then 2 seconds. That keeps the total at six seconds after the click, so the closing DoesNotContain check is exactly as strict as before. At the three-second mark I assert the same "HintLine: " + route string again. Whenever within the first second the display started, at most four seconds of it have passed by then, so it must still be shown.

The settings test mutes and unmutes, checks the button sprite and music volume, and plays Win by hand to see "volume 0 ". It never looks at sounds the game makes itself while muted, and the Connect sounds from drawing are the ones a player hears most. After the popup closes I add a second run. It opens level 1, dismisses the dialog, opens settings, mutes, closes the popup, and drags "1,2 2,2 3,2". The said text should then hold "♪ Connect volume 0 pitch 1" and, on the next line, "♪ Connect volume 0 pitch 1.1". Because "pitch" follows at once, "volume 0.5" cannot match, the same trick the Win check uses with its trailing space. I also check that the line is drawn, so muting is shown not to block the drawing.

The order of clicks matters in that run. I click DialogSystem before SettingButton so the dialog is not left open when the drag happens. The earlier part of the same test leaves sound unmuted, so I mute again explicitly rather than rely on state from Play.Begin.

The camera test reads the orthographic size and aspect on level 1 only. I wrap it in a loop over levels 1 and 5. That covers a tutorial level and a generated one, with the same expected 5 and 0.5 on both. Level 5's board is built by the generator, and it is probably where a camera fitted to board size would first differ. If the camera were ever sized from the board, this case would show it.

Edge cases I have thought about: Play.Begin is called again inside one test in one place already, level 4 in the tutorial test, so reopening a level mid-test is a pattern the helpers support. The level 2 drag in the drawing test may start the rider, but Play.Said only spans the drag itself. Any pickup sound comes later and cannot add a Connect line. Counting Connect lines with Split follows the same pattern the effects test uses for Win.

No check is dropped or loosened. Every existing assertion keeps its text and its place relative to the waits around it. The only change to timing is splitting one five-second wait into two that add up to five. Nothing outside this file changes, and every helper I call, Play.Begin, Play.Drag, Play.Said, Play.Until, Host.Click, Host.Drag, Host.Show and Host.Wait, is used the same way elsewhere in the file. The only new names are Vector3 from UnityEngine, already imported, and Math.Abs from System.

@@ -49,6 +49,12 @@
         // The hand moves right along y = 2, the row the hint route follows.
         Assert.True(hand.position.x > x && hand.position.y == 2);
 
+        // Level 2 opens with its own hint, and its hint route turns up the street and back along.
+        Play.Begin(2);
+        Assert.Contains("DialogBox/Text: \"" + Const.levelHint[1] + "\"", Host.Show());
+        Host.Click("DialogSystem");
+        Assert.Contains("HintLine: (1, 2) (2, 2) (2, 3) (2, 4) (3, 4)", Host.Show());
+
         // Level 4 opens with no dialog at all.
         Play.Begin(4);
         Assert.DoesNotContain("DialogBox", Host.Show());
@@ -63,6 +69,13 @@
         Assert.Contains("Line: (1, 2) (2, 2) (3, 2)", Host.Show());
         // Three points give two Connect sounds, and the pitch rises 0.1 with each one.
         Assert.Contains("♪ Connect volume 0.5 pitch 1" + NL + "♪ Connect volume 0.5 pitch 1.1", said);
+
+        // The pitch keeps rising over a longer route: five points give four Connect sounds.
+        Play.Begin(2);
+        Host.Click("DialogSystem");
+        said = Play.Said(() => Play.Drag("1,2 2,2 2,3 2,4 3,4"));
+        Assert.Equal(4, said.Split("♪ Connect volume 0.5").Length - 1);
+        Assert.Contains("♪ Connect volume 0.5 pitch 1.2" + NL + "♪ Connect volume 0.5 pitch 1.3", said);
     }
 
     [Fact]
@@ -112,14 +125,29 @@
     [Fact]
     public void AGeneratedLevelCanBePlayedThrough()
     {
-        Play.Begin(5);
-        LevelGenerator generator = UnityEngine.Object.FindObjectOfType<LevelGenerator>();
-        // There is one checkpoint on the path for each road segment. Each pair adds one tea shop
-        // and one customer.
-        Assert.Equal(GameManager.Instance.GetRoadSegNum(), generator.path.Count);
-        Assert.Equal(2 * GameManager.Instance.GetNaichaPairNum(), Play.Elements().Count);
-        Host.Drag(generator.path.Select(p => p.transform.position).ToArray());
-        Assert.Contains("Star2: stars[2]", Play.Until("FinishWindow/CommentTxt"));
+        // The first generated level and a later one, whose path may be longer.
+        foreach (int level in new[] { 5, 9 })
+        {
+            Play.Begin(level);
+            LevelGenerator generator = UnityEngine.Object.FindObjectOfType<LevelGenerator>();
+            // There is one checkpoint on the path for each road segment. Each pair adds one tea shop
+            // and one customer.
+            Assert.Equal(GameManager.Instance.GetRoadSegNum(), generator.path.Count);
+            Assert.Equal(2 * GameManager.Instance.GetNaichaPairNum(), Play.Elements().Count);
+            Vector3[] route = generator.path.Select(p => p.transform.position).ToArray();
+            // Each checkpoint is one street from the one before, so the path can be dragged as it is.
+            for (int i = 1; i < route.Length; i++)
+            {
+                float step = Math.Abs(route[i].x - route[i - 1].x) + Math.Abs(route[i].y - route[i - 1].y);
+                Assert.Equal(1f, step);
+            }
+            Host.Drag(route);
+            Assert.Contains("Star2: stars[2]", Play.Until("FinishWindow/CommentTxt"));
+            // Winning a generated level moves on to the next one and saves it.
+            Host.Click("FinishWindow");
+            Assert.Contains("Top/LevelTxt: \"第" + (level + 1) + "次配送\"", Host.Show());
+            Assert.Contains("level=" + (level + 1), File.ReadAllText(Play.Prefs));
+        }
     }
 
     [Fact]
@@ -133,7 +161,10 @@
         string route = Play.Route(UnityEngine.Object.FindObjectOfType<LevelGenerator>().path);
         Assert.Contains("HintLine: " + route, Host.Show());
         Assert.Contains("music: Game volume 0.5", Host.Show());
-        Host.Wait(5);
+        // Three seconds on, the route is still shown; by the end of the five it is gone.
+        Host.Wait(3);
+        Assert.Contains("HintLine: " + route, Host.Show());
+        Host.Wait(2);
         Assert.DoesNotContain("HintLine", Host.Show());
     }
 
@@ -152,6 +183,16 @@
         Assert.Contains("music: Game volume 0.5", Host.Show());
         Host.Click("PopWindow/ContinueGame");
         Assert.DoesNotContain("PopWindow", Host.Show());
+
+        // With effects muted, drawing a route still draws it, and its Connect sounds play at volume 0.
+        Play.Begin(1);
+        Host.Click("DialogSystem");
+        Host.Click("Top/SettingButton");
+        Host.Click("PopWindow/SoundBtn");
+        Host.Click("PopWindow/ContinueGame");
+        string said = Play.Said(() => Play.Drag("1,2 2,2 3,2"));
+        Assert.Contains("♪ Connect volume 0 pitch 1" + NL + "♪ Connect volume 0 pitch 1.1", said);
+        Assert.Contains("Line: (1, 2) (2, 2) (3, 2)", Host.Show());
     }
 
     [Fact]
@@ -189,9 +230,13 @@
     [Fact]
     public void CameraIsSet()
     {
-        Play.Begin(1);
-        Camera camera = UnityEngine.Object.FindObjectOfType<Camera>();
-        Assert.Equal(5f, camera.orthographicSize);
-        Assert.Equal(0.5f, camera.aspect);
+        // The camera is the same on a tutorial level and on a generated one.
+        foreach (int level in new[] { 1, 5 })
+        {
+            Play.Begin(level);
+            Camera camera = UnityEngine.Object.FindObjectOfType<Camera>();
+            Assert.Equal(5f, camera.orthographicSize);
+            Assert.Equal(0.5f, camera.aspect);
+        }
     }
 }
